The 选择导入 tests only cover a screen where no school was ever ticked. Nothing checks that a school ticked and then unticked is no longer treated as selected. A stale selection would import a school the operator cleared. This case needs coverage.

ImportTheTickedSchoolsNeedsOneTicked clicks btnSelectImport on a fresh screen and expects the single recorded message "请选择要导入的学校!". It then ticks chkSchool第二中学 and imports. That proves the guard fires when no box has ever been checked. It does not prove the guard reads the boxes as they stand at click time. If the screen kept its own list of chosen schools, for example filled from a CheckedChanged handler that only adds, then ticking 第二中学 and clearing it again would still start an import for a school the operator deselected. Nothing in this file would notice.

I want a separate fact rather than an extra step in the existing test. The existing test queues OnFolder and a SummaryScan answer for its second click, and mixing a second no-selection click into it would make its message count harder to read. The new test opens exam 1002 and ticks 第二中学 then clears it. It clicks 选择导入, waits for ui.Messages.Count to reach 1, and asserts the text is "请选择要导入的学校!". It also asserts lbl第二中学 still reads "(学生合计3人)". No folder answer is queued. If the click wrongly opened a browser, the driver would have nothing to answer it with and the wait would fail instead of passing silently. Opening the screen raises no messages, as the first test asserts, so a count of exactly one belongs to this click.

Setting a box appears twice in the new test and the cast-and-find expression is long. I'll add a small static helper next to Open and Select that sets chkSchool plus the school name to a given state. I'm leaving the existing test's own tick line alone so its behaviour is untouched.

For example, today: tick 第二中学, untick, click. No assertion covers this sequence. Whether the run starts depends on the screen alone. With the new case, the expected outcome is one message, "请选择要导入的学校!", and an unchanged bare count on the 第二中学 row. Any import attempt would either time out waiting on a folder answer or change that label.

@@ -135,6 +135,29 @@
                 // The unticked school's label keeps its bare count, showing only the ticked school
                 // was imported.
                 Assert.Equal("(学生合计3人)", form.Controls.Find("lbl第一中学", true).Single().Text);
+            }
+        }
+
+        /// <summary>
+        /// A school ticked and then cleared again no longer counts as chosen, so 选择导入 still
+        /// asks for a ticked school and starts no import.
+        /// </summary>
+        [Fact]
+        public void ImportTheTickedSchoolsIgnoresATickTakenBack()
+        {
+            using (PlatformStandIn platform = new PlatformStandIn())
+            using (UiDriver ui = new UiDriver())
+            using (Form form = ProgramProcess.Screen(platform, "TOAScorePaper", 1002))
+            {
+                Open(form);
+                Tick(form, "第二中学", true);
+                Tick(form, "第二中学", false);
+                // No folder answer is queued, so a browser opened by mistake would leave this
+                // wait unanswered instead of passing.
+                ((Button)form.Controls.Find("btnSelectImport", true).Single()).PerformClick();
+                UiDriver.RunUntil(() => ui.Messages.Count == 1);
+                Assert.Equal("请选择要导入的学校!", ui.Messages[0]);
+                Assert.Equal("(学生合计3人)", form.Controls.Find("lbl第二中学", true).Single().Text);
             }
         }
 
@@ -502,6 +525,12 @@
             UiDriver.Raise(errors, "OnCellClick", new DataGridViewCellEventArgs(0, row.Index));
         }
 
+        /// <summary>Sets a school row's import check box to the given state.</summary>
+        static void Tick(Form form, string school, bool on)
+        {
+            ((CheckBox)form.Controls.Find("chkSchool" + school, true).Single()).Checked = on;
+        }
+
         /// <summary>Shows the screen and waits until its school rows can be used.</summary>
         static void Open(Form form)
         {
